The final boss attacks only once per stop. When it reaches the stop for the player's lane it turns, launches one projectile and then stands there doing nothing for as long as the player stays in that lane. A player who finds a safe spot can outwait it. The boss should keep attacking while it holds the player's lane. It should turn toward the player and launch again at a steady pace that can be tuned per scene, defaulting to every two seconds. It should also stop attacking once all its weak points are destroyed.

Today the boss fires from one place only: getLocationData. bossLocation triggers call it as the boss passes them. It picks the nearest of xStops and yStops as location. When that equals target, it turns to face the player on the horizontal plane and enables the first projectile whose getEnabled is false.

FixedUpdate moves the boss only while location != target. Once the boss reaches its target it stops moving. Because it stops, it crosses no further bossLocation triggers, so getLocationData is never called again. The single shot on arrival is therefore the only shot, until bossSensor reports a different lane through getReport and the boss travels somewhere new. That is the weakness: a player who stays in one lane faces one projectile and then a boss standing still.

The fix is to give the boss its own attack clock while it holds its stop. I am adding a public fireInterval field with a field initializer of 2f. Unity components built by AddComponent run field initializers, and the example setup never sets this field, so it gets the default without anyone touching the scene. I am also adding a private fireTimer.

The turn-and-launch code moves out of getLocationData into a private attack method, because it now has two callers. One is the arrival in getLocationData. The other is the new branch in FixedUpdate, which runs when target is set and location already equals target. That branch counts fireTimer down by Time.deltaTime, the same per-step time the movement already uses, and calls attack once the timer reaches zero or below. attack keeps the existing loop with the fired flag. When it does fire, it sets fireTimer to fireInterval.

I considered driving repeated fire from bossLocation, for example by having the trigger report while the boss stays inside it. That would tie the attack rate to physics callbacks on another object, and those callbacks do not fire at all for a boss standing still. FixedUpdate already runs every step and already knows whether the boss is travelling or holding. The hold state is exactly the else of the movement condition, so the timer belongs there.

The timer resets only on a real shot, and that handles the case where every projectile is already out. attack then finds nothing free, fired stays false and fireTimer stays at or below zero. FixedUpdate therefore retries every step and fires as soon as bossProjectile disables one, probably when it lands or expires. The boss never waits a full interval on top of an empty magazine.

For the same reason, getLocationData sets fireTimer to 0 before its arrival attack. Without that, time left over from a previous hold could delay the retry when the boss arrives with nothing free. With it, the arrival behaves as before when a projectile is free: one immediate shot, then the interval. A fireInterval of 0 or less simply means fire whenever a projectile is free, and I consider that an acceptable setting rather than something to guard against.

Consider two projectiles, fireInterval 2, and a player standing in X lane 1. Under the present lines, the boss reaches xStops[1], fires projectile 0, and fires nothing more however long the player waits. Under the new lines it fires projectile 0 on arrival. About two seconds later it turns again and fires projectile 1 if projectile 0 is still out. About two seconds after that it fires whichever projectile has come back, and so on. If the player steps into Y lane 0, getReport changes target, location != target again, and the boss stops counting and travels. Its next shot is the arrival shot at yStops[0].

The second behaviour change is death. FixedUpdate sets dead and calls menuScript.fBossDead once every MBWeakPoint is at zero hit points. Today nothing stops a boss that is still travelling from firing on arrival after the win screen. With a repeating attack, that gap would become a boss that keeps shooting forever. attack therefore returns at once when dead is true, which covers both the arrival shot and the timed shots. Movement after death is not part of this task, so I leave it alone.

resetFB, which respawn calls and Start calls directly, now also zeroes fireTimer next to clearing target and location. A restarted fight then carries no leftover countdown. Its existing disabling of every projectile is unchanged. The header comment describes a single launch on arrival, so it has to say that the boss keeps launching every fireInterval seconds while it holds the stop, or as soon as a projectile frees up, and that a defeated boss launches nothing.

A test should pin down several things. With the boss held at its target, fireInterval 2 and both projectiles free, the first shot happens on arrival and the second only after the countdown. With all projectiles enabled, no shot happens and the timer stays expired until one is disabled, and then a shot follows on the next step. A new getReport stops the firing until the next arrival. Once both weak points reach zero hit points, neither arrival nor the countdown enables a projectile. After resetFB, no projectile is enabled and nothing fires until a target is reported and reached.

@@ -3,7 +3,9 @@
  * to 2) of the tile the player steps on, and the boss moves at speed toward its stop for that
  * lane (xStops and yStops, set in the scene). Each time it passes a bossLocation trigger,
  * getLocationData takes the nearest stop as where it now is; once that is the reported stop it
- * halts, turns to the player and launches a projectile that is not enabled yet. When every
+ * halts, turns to the player and launches a projectile that is not enabled yet. While it holds
+ * that stop it turns and launches again every fireInterval seconds, or as soon as a projectile is
+ * free if all were out; once defeated it launches nothing more. When every
  * final-boss weak point is out of hit points, the win screen shows. resetFB puts the boss back as
  * it was when the fight started.
  */
@@ -13,6 +15,7 @@
 	public GameObject[] xStops;
 	public GameObject[] yStops;
 	public float speed;
+	public float fireInterval = 2f;
 	public GameObject[] projectiles;
 	public GameObject[] weakPoints;
 	private GameObject player;
@@ -22,6 +25,7 @@
 	private Vector3 initPos;
 	private Quaternion initRotation;
 	private bool dead;
+	private float fireTimer;
 
 	void Start () {
 		player = GameObject.Find("Main Player");
@@ -44,15 +48,26 @@
 	public void getLocationData() {
 		location = nearest(yStops, nearest(xStops, null));
 		if (location == target) {
-			transform.LookAt(new Vector3(player.transform.position.x, transform.position.y, player.transform.position.z));
-			bool fired = false;
-			for (int i = 0; i < projectiles.Length && !fired; i++) {
-				bossProjectile bp = projectiles[i].GetComponent<bossProjectile>();
-				if (!bp.getEnabled()) {
-					bp.setEnabled(true);
-					fired = true;
-				}
+			fireTimer = 0;
+			attack();
+		}
+	}
+
+	void attack() {
+		if (dead) {
+			return;
+		}
+		transform.LookAt(new Vector3(player.transform.position.x, transform.position.y, player.transform.position.z));
+		bool fired = false;
+		for (int i = 0; i < projectiles.Length && !fired; i++) {
+			bossProjectile bp = projectiles[i].GetComponent<bossProjectile>();
+			if (!bp.getEnabled()) {
+				bp.setEnabled(true);
+				fired = true;
 			}
+		}
+		if (fired) {
+			fireTimer = fireInterval;
 		}
 	}
 
@@ -82,6 +97,12 @@
 			Vector3 way = target.transform.position - transform.position;
 			transform.position = transform.position + way.normalized * Mathf.Min(speed * Time.deltaTime, way.magnitude);
 		}
+		else if (target != null) {
+			fireTimer -= Time.deltaTime;
+			if (fireTimer <= 0) {
+				attack();
+			}
+		}
 	}
 
 	public void resetFB() {
@@ -89,6 +110,7 @@
 		transform.rotation = initRotation;
 		target = null;
 		location = null;
+		fireTimer = 0;
 		for (int i = 0; i < projectiles.Length; i++) {
 			projectiles[i].GetComponent<bossProjectile>().setEnabled(false);
 		}
